The pager on the sent daily reports page offers only numbered links. There is no way to step to the neighbouring page without finding its number. Ranges of skipped pages are often not marked at all, and a "..." that does appear sits in the wrong spot and cannot be clicked. When the list is opened without a page number, no page is highlighted.

Please add previous and next arrows, greyed out where there is nowhere to go, and a clickable "..." in every real gap that leads into the skipped pages. A missing, zero or negative page number should count as page 1.

The pager is a string of list items that OnGet builds in one loop. It shows the first page, the last page, everything within 2 of the current page, and page 2 or the second-last page when that one is exactly 3 away. Each number calls searchData with its own value. That is enough for jumping to a number that happens to be shown, but reading through reports in order means finding the highlighted number and clicking the one beside it every time.

The "..." is weaker than it looks. It is written only right after page 2 or the second-last page, and only when that page is exactly 3 away from the current one. On page 5 of 10 the present loop gives 1, 2, "...", 3, 4, 5, 6, 7, 10. The mark stands between 2 and 3, where nothing is missing, while pages 8 and 9 disappear between 7 and 10 without any sign. The comment above the loop records exactly this output, so it has to change along with the code.

With a long list it gets worse. On page 50 of 100 neither page 2 nor page 99 is 3 away, so the result is 1, 48, 49, 50, 51, 52, 100 with no mark at all. Somebody who wants page 25 can only go to page 1 or 48 and creep from there. So a step in each direction and a way into the skipped ranges belong together: both are about reaching pages that the numbers alone do not offer.

I leave the rule for which numbers appear alone. It already has a useful property: when just one page would be hidden between the first page and the window around the current one, that page is shown, and the same holds at the far end. For a current page inside the list, every remaining gap therefore covers at least two pages, and a "..." never replaces a single number that could have stood there itself.

What changes is how a gap is recognised. Instead of testing distances a second time, I remember the last number that was shown, and when the next shown number is more than one higher I put the mark in front of it. That ties the mark to what is really missing. It starts at 0, and page 1 is always shown, so no mark can appear before the first page.

The mark becomes a link to the middle of the skipped range, the two neighbouring numbers added and halved. On page 5 of 10 the new output is previous, 1, 2, 3, 4, 5, 6, 7, "...", 10, next, with the mark leading to page 8. On page 50 of 100 the two marks lead to 24 and 76. A fixed jump of, say, five pages would be the other obvious choice, but it could land on a number already shown or past the end, and it would need its own bounds. The midpoint of a gap always lies inside that gap.

Previous and next need a sensible current page, and today that is not assured. CurrentPage is 0 when no page number comes in, and only the branch that handles the read value raises it to 1. In the ordinary case the loop runs with 0, so with 10 pages it shows 1, 2 and 10 and highlights none of them. A next arrow computed from 0 would point at page 1, the page the user most likely already sees. I therefore move the correction to the top of OnGet, where both paths pass through it.

That makes the lngPage field pointless. It only carried the number through that one branch, and a positive number came out unchanged anyway. The redirect keeps its result: a read value of 42 with page 0 still gives pager=1 and #list42, and page 3 still gives pager=3. The side effect to keep in mind is that the rows are probably now loaded with page 1 rather than 0 on a plain visit. I expect the data call to treat both as the first page, since the pager's own link for the first page sends 1, but that is worth checking once.

The other edge is a page number past the end, which can happen with an old bookmark. I do not want to rewrite that number silently, because the rows belong to whatever was asked for. Instead the previous target is limited to the last page. On page 14 of 10 the previous arrow leads to 10 rather than 13, and the next arrow, which would be 15, is disabled. On page 1 the previous target is 0 and disabled in the same way. With a single page both arrows are shown greyed out; I prefer that to hiding them, since the pager then keeps its shape.

For the arrows I use plain angle quotation marks as HTML entities instead of words. Words would need translated texts in the resource files, and until those exist every language would get the fallback. The cost is that a screen reader gets little from a bare symbol, so labels would be a reasonable follow-up once translations are there. The disabled form uses the same page-item disabled markup that the old "..." had, so the styling should already cover it.

The markup for a clickable entry is now needed for numbers, marks and arrows, so it moves into one small private method, and a second one decides whether an arrow is live or disabled. Numbers come out with the same HTML as before, including the empty state after page-item when a page is not the active one. strPager stays a single string of list items, so the view that prints it should need no change, and searchData is still called with one page number.

A test should pin down the whole entry sequence for pages 1, 5 and 10 of 10, and page 6 of 10, where the gap between 1 and 4 leads to 2 and no mark stands between 9 and 10. It should also check page 0, which must highlight page 1, disable previous and send next to 2, and page 14 of 10 with its limited previous target. The redirect deserves one case with page 0 and one with a positive page, because its number now comes from the shared correction at the top.

@@ -1,6 +1,9 @@
 /*
- * Shows one page of sent daily reports from HelpA000026, with numbered pager links built as HTML
- * for the view. A "read" query value instead redirects to the query page's sent box, which is how
+ * Shows one page of sent daily reports from HelpA000026, with a pager built as HTML for the view:
+ * numbered links, previous and next arrows, and a "..." link into each range of pages left out.
+ * Page numbers below 1 count as page 1.
+ *
+ * A "read" query value instead redirects to the query page's sent box, which is how
  * sent/readModel's redirect ends up there. FormatSize and DisplayAttachment render attachment
  * lists.
  */
@@ -28,7 +31,9 @@
         public long CurrentPage { get; set; }
 
         /* response content */
-        long lngPage;
+        const string PreviousMark = "&lsaquo;";
+        const string NextMark = "&rsaquo;";
+        const string GapMark = "...";
         public long TotalItems;
         public int PageSize = 10;
         public string strPager;
@@ -38,24 +43,20 @@
         /*get memory */
         public void OnGet()
         {
+            //a missing, zero or negative page number means the first page
+            if (CurrentPage <= 0)
+            {
+                CurrentPage = 1;
+            }
+
             //set return
             string strRead = HttpContext.Request.Query["read"];
 
             // Example: read=42 with pager 0 redirects to
-            // "/office/workreport/query?send=1&pager=1#list42"; the page number is raised to at
-            // least 1 first.
+            // "/office/workreport/query?send=1&pager=1#list42"; the page number was raised to at
+            // least 1 above.
             if (strRead != null)
             {
-                lngPage = CurrentPage;
-                if (lngPage <= 0)
-                {
-                    CurrentPage = 1;
-                }
-                else
-                {
-                    CurrentPage = lngPage;
-                }
-
                 strRead = "/office/workreport/query?send=1" +
                                                 "&pager=" + CurrentPage + "#list" + strRead;
 
@@ -82,19 +83,25 @@
             //build return string
             strPager = "";
             // Shows the first page, the last page, pages within 2 of the current one, and page 2
-            // or the second-last page when exactly 3 away, each of those followed by a disabled
-            // "...". Example: current 5 of 10 gives 1, 2, ..., 3, 4, 5, 6, 7, 10.
+            // or the second-last page when exactly 3 away, between a previous and a next arrow.
+            // Each gap left in the numbers gets a "..." link to the page in its middle.
+            // Example: current 5 of 10 gives previous, 1, 2, 3, 4, 5, 6, 7, ... (to 8), 10, next.
+            // Past the end of the list, previous leads back to the last page.
+            strPager += PagerStep(Math.Min(CurrentPage - 1, TotalPages), PreviousMark);
+            long lngShown = 0;
             for (int i = 1; i <= TotalPages; i++)
             {
                 if (i <= 1 || i >= TotalPages || Math.Abs(i - CurrentPage) <= 2 || Math.Abs(i - CurrentPage) == 3 && (i == 2 || i == TotalPages - 1))
                 {
-                    strPager += ("<li class=\"page-item " + (i == CurrentPage ? "active" : "") + "\"><a class=\"page-link\" href=\"#\" onclick=\"searchData(" + i + ");\">" + i + "</a></li>");
-                }
-                if (Math.Abs(i - CurrentPage) == 3 && (i == 2 || i == TotalPages - 1))
-                {
-                    strPager += ("<li class=\"page-item disabled\"><a class=\"page-link\" href=\"#\">...</a></li>");
+                    if (i - lngShown > 1)
+                    {
+                        strPager += PagerLink((lngShown + i) / 2, GapMark, "");
+                    }
+                    strPager += PagerLink(i, i.ToString(), i == CurrentPage ? "active" : "");
+                    lngShown = i;
                 }
             }
+            strPager += PagerStep(CurrentPage + 1, NextMark);
         }
         public long TotalPages
         {
@@ -102,6 +109,26 @@
             {
                 return (TotalItems - 1) / PageSize + 1;
             }
+        }
+
+        /// <summary>
+        /// One clickable pager entry for the given page; state is an extra CSS class or empty.
+        /// </summary>
+        private string PagerLink(long page, string text, string state)
+        {
+            return "<li class=\"page-item " + state + "\"><a class=\"page-link\" href=\"#\" onclick=\"searchData(" + page + ");\">" + text + "</a></li>";
+        }
+
+        /// <summary>
+        /// A previous or next arrow, disabled when the given page lies outside the list.
+        /// </summary>
+        private string PagerStep(long page, string text)
+        {
+            if (page < 1 || page > TotalPages)
+            {
+                return "<li class=\"page-item disabled\"><a class=\"page-link\" href=\"#\">" + text + "</a></li>";
+            }
+            return PagerLink(page, text, "");
         }
 
         /// <summary>
